A countdown's length is fixed once the presenter is initialized. If the real remaining time changes while the timer is on screen, the display keeps counting towards the old expiry, and the only remedy is to build a new presenter.

Please let the owner call RestartCountdown with a new remaining time, counted from now. The view should show that time at once, and the timer should expire by it. Zero or a negative time should show zero and complete the presenter like a normal expiry. The call should report whether a countdown was running, and change nothing if none was.

The expiry is computed in exactly one place, SetupTimer, and only from _data.Duration. OnInitialize calls it once, before Subscribe, and I see no way to give the presenter a different remaining time afterwards. Whoever owns the presenter probably learns of a changed time later, for instance after refreshed data arrives, and by then the only choice is to discard the presenter and create another one.

The work SetupTimer does is already what a restart needs: compute a UTC expiry, pass it to _timer.ResetAndStart, and write the first text directly. The obstacle is that it reads its duration from _data. I therefore give it a TimeSpan parameter. OnInitialize passes TimeSpan.FromMilliseconds(_data.Duration), and the new RestartCountdown method passes the caller's value. Both paths then share the same UTC arithmetic and the same ticks conversion for the view.

I considered running the whole initialization again, but that would call Subscribe a second time. According to the header comment, the handlers stay attached until disposal, so a second subscription would probably make each tick update the view twice and each expiry complete the presenter twice. Changing _data.Duration is no better, because nothing reads it again after start, and the data object may be shared. A TimeSpan parameter also spares callers from having to know that Duration is in milliseconds while the formatter receives ticks.

A restart only makes sense while a countdown is active, so I add a boolean field, _isCountingDown. It becomes true at the end of OnInitialize and false in both OnTimerExpired and OnDispose. Without it, a late call could start the timer again after the presenter has completed or been disposed, and after disposal no handler would be left to stop it at expiry. RestartCountdown returns false in those cases and before initialization. I prefer a return value to an exception, because a refresh that arrives just after expiry is an ordinary race and not a programming error.

A duration of zero or less needs its own branch. I do not want to depend on how ResetAndStart treats a time that is not in the future, so this branch writes zero to the view and then calls OnTimerExpired, which stops the timer and calls Complete. The zero has to be written explicitly: the countdown may jump from a large value straight to its end, and the old text would otherwise remain. OnTimerExpired clears the flag before it calls Complete, so a restart attempted from a completion callback is refused.

Take a Duration of 7200000, which is two hours. Today SetupTimer sets the expiry two hours ahead and passes 72000000000 ticks to UpdateView, and that expiry cannot be moved. With the new code, initialization gives the same expiry and the same ticks. If RestartCountdown then receives thirty minutes, the expiry becomes thirty minutes from the call, UpdateView gets 18000000000 ticks at once, and the method returns true. If it receives TimeSpan.Zero instead, UpdateView gets 0, the presenter completes, and a second call returns false.

One difference from the first start is that the handlers are already attached when ResetAndStart runs during a restart. If the timer raises a Tick inside that call, the view is merely written twice, and the direct UpdateView comes last with the full new duration. I still have to check that ResetAndStart replaces the previous expiry on a timer that is already running; its name says so, but this is its first use here in that state. The header comment should also mention the restart, since it describes the life of the countdown.

Tests should pin down that a restart while running updates the text immediately and leaves a single completion at the new expiry. They should also cover zero and a negative duration, each of which shows zero and completes once. Finally, calls before initialization, after expiry and after disposal should return false and leave both the view and the timer untouched. Initialization without any restart should keep its present expiry and first text.

@@ -4,7 +4,8 @@
  * then rewrites the view text through the formatter on each Tick. Expiry stops the timer and
  * completes the presenter, and disposal stops the timer and drops both handlers. Handlers are
  * attached only after the timer is started, so the first text comes from the direct UpdateView
- * call.
+ * call. While the countdown runs, RestartCountdown can move it to a new remaining time; the
+ * handlers stay attached, and the new time is again shown by a direct UpdateView call.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,7 @@
         private readonly TimerData _data;
         private readonly ITimeFormatter _timeFormatter;
         private readonly ITimerView _timerView;
+        private bool _isCountingDown;
 
         public TimerPresenter(
             CountDownTimer timer,
@@ -37,28 +39,56 @@
             _timerView = view;
         }
 
+        /// <summary>
+        /// Moves a running countdown to a new remaining time, counted from now. The view shows the
+        /// new time at once. A duration of zero or less ends the countdown like a normal expiry.
+        /// </summary>
+        /// <returns>
+        /// False when no countdown is running, in which case nothing changes; otherwise true.
+        /// </returns>
+        public bool RestartCountdown(TimeSpan duration)
+        {
+            if (!_isCountingDown)
+            {
+                return false;
+            }
+
+            if (duration <= TimeSpan.Zero)
+            {
+                // No later Tick will replace the old text, so zero is shown before completing.
+                UpdateView(TimeSpan.Zero.Ticks);
+                OnTimerExpired();
+                return true;
+            }
+
+            SetupTimer(duration);
+            return true;
+        }
+
         protected override Task OnInitialize()
         {
-            SetupTimer();
+            SetupTimer(TimeSpan.FromMilliseconds(_data.Duration));
             Subscribe();
+            _isCountingDown = true;
             return Task.CompletedTask;
         }
 
         protected override void OnDispose()
         {
+            _isCountingDown = false;
             _timer.Stop();
             Unsubscribe();
         }
 
-        private void SetupTimer()
+        private void SetupTimer(TimeSpan duration)
         {
-            // Expiry is measured in UTC. For example, a Duration of 5000 gives an expire time five
-            // seconds after now.
-            DateTime expireTime = DateTime.UtcNow + TimeSpan.FromMilliseconds(_data.Duration);
+            // Expiry is measured in UTC. For example, a duration of 5000 milliseconds gives an
+            // expire time five seconds after now.
+            DateTime expireTime = DateTime.UtcNow + duration;
             _timer.ResetAndStart(expireTime);
             // The initial value is converted to ticks, the same unit the Tick handler passes as
             // timeSpan.Ticks, so FormatTime always receives ticks.
-            UpdateView(TimeSpan.FromMilliseconds(_data.Duration).Ticks);
+            UpdateView(duration.Ticks);
         }
 
         private void Subscribe()
@@ -80,6 +110,7 @@
 
         private void OnTimerExpired()
         {
+            _isCountingDown = false;
             _timer.Stop();
             Complete();
         }
